A resource whose download fails can never be fetched again: Start does nothing on every later call, so the item stays failed for as long as the object lives. The same happens if the check of a file already on disk throws. There is also no way to stop a download that is under way.

Let a failed or canceled resource be started again from zero progress, let callers cancel one in progress, and let views bind to whether a restart is possible. A check that throws should still throw, but also leave the resource marked failed. Completed resources and running downloads must keep ignoring Start.

Start does all its work inside a test that downloadFile is null, and the first thing it does there is assign downloadFile. Nothing in the method ever sets the field back. The field therefore answers two questions at once: whether there is a download whose path can be asked for, and whether this object may still begin one. The second answer turns to no on the first call and stays there, whatever becomes of the download.

The handler attached to the download copies every status across, so a failure does reach Status. The only status with a case of its own is COMPLETED, which raises DownloadCompleted. A FAILED or CANCELED status is shown to anyone bound to it and then leads nowhere, because the one method that could help refuses to run.

A concrete case shows it. Suppose 512 of 2048 bytes arrive and the manager then reports FAILED. Progress is 0.25, Percentage is 25 and Status is FAILED. Calling Start again finds downloadFile set and returns, so all three values stay as they are. With the new code the same call sees a restartable status, creates a new download, takes over that download's status, puts Progress and Percentage back to 0 and hands the new download to the manager.

There is a quieter route to the same dead end. Verify is awaited after downloadFile has been assigned. If it throws, because the file cannot be opened or probably because the checksum request fails, the exception leaves Start with the field set and no transfer begun. Status has not moved at all, so a view cannot even tell that something went wrong, and the next Start is ignored. I want the exception to reach the caller exactly as it does today, but with Status set to FAILED first, which makes the object restartable.

The smallest remedy would be to set downloadFile to null on failure. I decide against it because LocalPath depends on that field and would fall back to an empty string between attempts. It would also leave the old lambda subscribed to the old download, with nothing to detach it by. Keeping the field and letting Status decide whether Start may proceed is clearer: a first call always goes ahead, and later ones go ahead only from FAILED or CANCELED. While a download is running, or after it has completed, Start returns without doing anything, as now.

That rule is worth exposing, since a retry button needs precisely the same answer. CanRestart is a read-only property computed from Status, and the Status setter raises a change for it whenever the status really changes. It carries JsonIgnore like its neighbours, because a public getter would otherwise turn up in serialized output. Views that listen for Status still get that notification, so the open-file command that is re-evaluated on Status and enabled on COMPLETED keeps working.

Several attempts per object mean that events from an abandoned download must not leak into the current one. An anonymous handler cannot be unsubscribed, so its body becomes a named method, OnDownloadPropertyChanged, with the same status mirroring and the same guarded division. This needs System.ComponentModel for the argument type. A new attempt attaches the handler to the new download before anything is started, which keeps early changes from being missed, and detaches it from the previous one.

The order of the reset matters a little. Status is replaced before Progress and Percentage, because a listener reacting to the progress change could itself call Start. If Status still said FAILED at that moment, a second attempt would begin inside the first. With the new download's status already in place, that nested call returns at once. On the very first Start there is no previous download, so none of this resetting runs and no extra notifications appear.

Cancel is a separate method that does nothing before the first Start, after completion, or when the last attempt has already ended. Otherwise it detaches the handler, asks the manager to abort if the transfer has been handed over, and sets CANCELED itself. Setting the status directly rather than waiting for the manager matters because cancellation can arrive while the file on disk is still being checked, when the manager has not been given anything and would have no status to report.

That window also needs care inside Start. After the await, the attempt may have been canceled, or canceled and replaced by another one. Start therefore keeps its own reference to the download it created and continues only if that is still the current one and has not been ended. Without this test, a canceled check could go on to start a transfer, or declare the resource complete after the user had stopped it. The exception path uses the same test, so an old check that throws late cannot mark a newer attempt as failed, though its exception still goes to whoever awaited it.

A restart should not always repeat the disk check. A transfer is only ever begun when the file was missing or rejected, so once that has happened anything at the path is the rejected file or what the transfer left behind. Verify probably accepts an existing file when it cannot obtain a checksum to compare with, and a partial file would then pass as complete. The transferStarted flag makes later attempts go straight to downloading. If the earlier attempt ended during the check, the flag is still false and the file is checked again, which is right because a good file may be sitting there.

The second example follows from that. A valid file is on disk and the first check throws. At present the exception surfaces, Status is unchanged, and a second Start does nothing. With the new code the exception surfaces, Status is FAILED and CanRestart is true. A second Start runs Verify again, and if it passes, Progress becomes 1, Percentage 100, Status COMPLETED, and DownloadCompleted fires, with no bytes fetched.

One thing I leave alone is an exception thrown by the manager's own Start. Listeners can probably run synchronously inside that call, so catching there might relabel a finished download as failed because of a fault in someone's handler. It still propagates, and a caller can use Cancel and then Start to get out of that state. How each platform treats a leftover file at the target path is worth checking, but the existing flow already downloads over a file that fails Verify, so this is not a new situation.

Tests with a fake manager should pin a failure at 512 of 2048 followed by Start: a second download is created, progress returns to 0, and late events from the first download change nothing. They should also cover a throwing check that ends in FAILED and can be restarted, and Cancel during a pending check, after which the manager is never asked to start and DownloadCompleted never fires. A completed resource should ignore both Start and Cancel, and a first successful run should raise DownloadCompleted once, as before.

@@ -1,11 +1,13 @@
 /*
  * A downloadable resource described by server JSON, bindable through its progress, percentage and
- * status. Start creates the download once and hooks its property changes before doing anything
- * else. It then checks any file already on disk with Verify and either starts the download or
- * marks itself complete at once. DownloadCompleted fires on both paths, so listeners see one kind
- * of completion whether or not bytes were fetched.
+ * status. Start creates a download and hooks its property changes before doing anything else. It
+ * then checks any file already on disk with Verify and either starts the download or marks itself
+ * complete at once. DownloadCompleted fires on both paths, so listeners see one kind of completion
+ * whether or not bytes were fetched. Cancel ends an attempt under way; after that, or after a
+ * failure, Start begins a fresh attempt.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
         private DownloadFileStatus status;
         private FileStream fileStream;
         private IDownloadFile downloadFile;
+        private bool transferStarted;
 
         [JsonProperty(PropertyName = "root")]
         public string Root { get; set; }
@@ -74,8 +77,20 @@
         public DownloadFileStatus Status
         {
             get => status;
-            private set => SetProperty(ref status, value);
-        }
+            private set
+            {
+                if (SetProperty(ref status, value))
+                {
+                    RaisePropertyChanged(nameof(CanRestart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt failed or was canceled, so that Start would begin a new one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestart => Status == DownloadFileStatus.FAILED || Status == DownloadFileStatus.CANCELED;
 
         /// <summary>
         /// Empty until Start has created the download, then the manager's target path for it.
@@ -83,6 +98,9 @@
         [JsonIgnore]
         public string LocalPath => downloadFile != null ? DownloadManager.PathNameForDownloadedFile(downloadFile) : string.Empty;
 
+        /// <summary>
+        /// Not raised for an attempt that fails or is canceled; watch Status for those.
+        /// </summary>
         [JsonIgnore]
         public EventHandler DownloadCompleted;
 
@@ -122,64 +140,129 @@
         }
 
         /// <summary>
-        /// Does nothing on later calls, because downloadFile is set the first time.
+        /// Begins the first attempt, or a fresh one after the last failed or was canceled.
+        /// Does nothing while an attempt is under way or once the resource is complete.
         /// </summary>
         public async Task Start()
         {
-            if (downloadFile == null)
-            {
-                downloadFile = DownloadManager.CreateDownloadFile(Url);
-
-                // The handler is attached before the download starts, so early status and
-                // byte-count changes are not missed.
-                downloadFile.PropertyChanged += (sender, e) =>
-                {
-                    var d = (IDownloadFile)sender;
-                    if (e.PropertyName == nameof(d.Status))
-                    {
-                        // Mirrors the download's status onto this object and raises
-                        // DownloadCompleted when it reaches COMPLETED.
-                        Status = d.Status;
-
-                        switch (d.Status)
-                        {
-                            case DownloadFileStatus.COMPLETED:
-                                DownloadCompleted?.Invoke(this, EventArgs.Empty);
-                                break;
-                        }
-                    }
-
-                    if (e.PropertyName == nameof(d.TotalBytesWritten) || e.PropertyName == nameof(d.TotalBytesExpected))
-                    {
-                        float total = d.TotalBytesExpected;
-                        float written = d.TotalBytesWritten;
-
-                        // The expected size can be zero before it is known; the guard avoids
-                        // dividing by it. For example, 512 of 2048 bytes gives Progress 0.25 and
-                        // Percentage 25.
-                        if (total > 0)
-                        {
-                            Progress = written / total;
-                            // Reads the field just updated by the Progress setter above.
-                            Percentage = Math.Round(progress * 100);
-                        }
-                    }
-                };
-
-                var path = DownloadManager.PathNameForDownloadedFile(downloadFile);
-
-                // A file already on disk that passes Verify is not downloaded again.
-                if (!await Verify(path))
-                {
-                    DownloadManager.Start(downloadFile, true);
-                }
-                else
-                {
-                    // Sets the finished values by hand, because no download events will come.
-                    Progress = 1;
-                    Percentage = 100;
-                    Status = DownloadFileStatus.COMPLETED;
-                    DownloadCompleted?.Invoke(this, EventArgs.Empty);
+            if (downloadFile != null && !CanRestart)
+            {
+                return;
+            }
+
+            var file = BeginAttempt();
+            var verified = false;
+
+            // Once a transfer has begun, a file on disk is either a rejected or a partial one,
+            // so it is no longer considered.
+            if (!transferStarted)
+            {
+                try
+                {
+                    verified = await Verify(DownloadManager.PathNameForDownloadedFile(file));
+                }
+                catch when (IsCurrent(file))
+                {
+                    Status = DownloadFileStatus.FAILED;
+                    throw;
+                }
+            }
+
+            // Cancel may have been called during the check, and a new attempt begun since.
+            if (!IsCurrent(file))
+            {
+                return;
+            }
+
+            // A file already on disk that passes Verify is not downloaded again.
+            if (!verified)
+            {
+                transferStarted = true;
+                DownloadManager.Start(file, true);
+                return;
+            }
+
+            // Sets the finished values by hand, because no download events will come.
+            Progress = 1;
+            Percentage = 100;
+            Status = DownloadFileStatus.COMPLETED;
+            DownloadCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the attempt under way, if there is one, and sets Status to CANCELED.
+        /// </summary>
+        public void Cancel()
+        {
+            if (downloadFile == null || CanRestart || Status == DownloadFileStatus.COMPLETED)
+            {
+                return;
+            }
+
+            downloadFile.PropertyChanged -= OnDownloadPropertyChanged;
+            if (transferStarted)
+            {
+                DownloadManager.Abort(downloadFile);
+            }
+
+            Status = DownloadFileStatus.CANCELED;
+        }
+
+        private bool IsCurrent(IDownloadFile file) => ReferenceEquals(file, downloadFile) && !CanRestart;
+
+        private IDownloadFile BeginAttempt()
+        {
+            var previous = downloadFile;
+            var file = DownloadManager.CreateDownloadFile(Url);
+            downloadFile = file;
+
+            // The handler is attached before the download starts, so early status and
+            // byte-count changes are not missed.
+            file.PropertyChanged += OnDownloadPropertyChanged;
+
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnDownloadPropertyChanged;
+
+                // Status goes first, so a listener calling Start from here finds it under way.
+                Status = file.Status;
+                Progress = 0;
+                Percentage = 0;
+            }
+
+            return file;
+        }
+
+        private void OnDownloadPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var d = (IDownloadFile)sender;
+            if (e.PropertyName == nameof(d.Status))
+            {
+                // Mirrors the download's status onto this object and raises
+                // DownloadCompleted when it reaches COMPLETED.
+                Status = d.Status;
+
+                switch (d.Status)
+                {
+                    case DownloadFileStatus.COMPLETED:
+                        DownloadCompleted?.Invoke(this, EventArgs.Empty);
+                        break;
+                }
+            }
+
+            if (e.PropertyName == nameof(d.TotalBytesWritten) || e.PropertyName == nameof(d.TotalBytesExpected))
+            {
+                float total = d.TotalBytesExpected;
+                float written = d.TotalBytesWritten;
+
+                // The expected size can be zero before it is known; the guard avoids
+                // dividing by it. For example, 512 of 2048 bytes gives Progress 0.25 and
+                // Percentage 25.
+                if (total > 0)
+                {
+                    Progress = written / total;
+                    // Reads the field just updated by the Progress setter above.
+                    Percentage = Math.Round(progress * 100);
                 }
             }
         }
